Year detection picks up "20xx" anywhere in a string, even in the middle of a longer number. A build stamp such as "20230308_1635" is read as 2023, and an identifier like "120235" as 2023. A real year later in the same text is then ignored, and two versions can be wrongly reported as different. Only a group of four digits that stands on its own should count as a year. A string whose only "20xx" sits inside a longer number should count as having no year. The header comment, the Current and Matches documentation, and the parsing comment should describe this rule.

Every public helper here ends up in TryParse. It runs the compiled pattern `20\d{2}` once and takes the first hit as the year. The match is not anchored, and the comment above it says so openly, giving "120235" → "2023" as an example. That example is the problem. Nothing stops the pattern from matching four digits inside a longer digit run. So a date-like build stamp, a project number or any long numeric id can produce a "year" that has nothing to do with the Revit release.

The effect is worse than a wrong value in isolation, because TryParse stops at the first hit. Take "Build 20230308, Revit 2024". Today the first match is "2023", at the start of the stamp, so TryParse returns "2023". The real "2024" further on is never reached. Current() feeds the process ProductVersion through the same call, and FromSourceData scans whole labelled lines. Both can easily contain such stamps next to the actual version. Matches makes it visible to callers. The project lists in the task windows filter with `Matches(FromProject(p), Current())`, so a spurious "2023" against a real "2024" hides a project that should be offered.

The rule I want is simple. A candidate counts only if the character right before it and the character right after it are not digits. "Revit 2024.1" still gives "2024", because the neighbour is a dot. "Revit2024" still gives "2024", because letters are fine. "2024_1" still works. "120235", "20241" and "20230308_1635" no longer produce a year.

I could write that into the regex with lookarounds. Instead I keep the pattern as it is and walk `YearPattern.Matches(value)`, rejecting any match with a digit neighbour through a small private helper that checks both sides with char.IsDigit. That way the boundary rule lives in named code, not inside the pattern, and the search moves on to the next candidate. The walk is needed rather than a single Match, because a rejected hit must not end the search. Matches are non-overlapping, but that cannot hide a standalone year. A rejected hit lies inside a digit run, and a standalone year is a run of exactly four digits bounded by non-digits, so the two can never share characters.

For the example above, the new code first meets "2023" at index 6. It is followed by "0", so it is skipped. The scan resumes after it, the remaining "0308" holds no "20", and the next hit is "2024". It is followed by nothing, so TryParse returns "2024". For "120235" the only hit is "2023", preceded by "1" and followed by "5". It is rejected, so TryParse returns false with year left empty.

Callers will notice this, and the documentation has to say so. Matches("120235", "2024") used to compare "2023" with "2024" and return false. Now the left side has no year, so under the existing rule that a missing year is compatible it returns true. I am adding a sentence to the Matches summary to make that explicit. Current() can now return empty where it used to return a year taken from a build stamp, so its summary changes from "a year somewhere" to a standalone year. The file header, which says a year is the first "20xx" substring, needs the same correction, and the pattern gets a comment saying it only yields candidates. The comment in TryParse gets its false example replaced. FromSourceData and FromProject need no logic change, since FromProject only calls TryParse through From and FromSourceData only calls it directly. FromTask's precedence stays as it is.

The existing test expecting "2025" from a task's source data should still pass, because a labelled version line carries the year as a separate token. New tests should pin down several cases. "20230308_1635" should give no year. "Build 20230308, Revit 2024" should give "2024". "Revit 2024.1" should still give "2024". Matches("120235", "2024") should now be true, and Matches("2023", "Revit 2024") should still be false. Empty strings, null input and the null-array path of From stay as they are, because the early whitespace check in TryParse and the null check in From are untouched.

@@ -1,5 +1,6 @@
 /*
- * Finds a Revit release year as the first "20xx" substring in a string. Helpers try several
+ * Finds a Revit release year as the first "20xx" in a string that is not part of a longer run of
+ * digits, so build stamps and long numbers never count as a year. Helpers try several
  * sources in order: the running process, project fields, labelled lines of a task's source text,
  * or a task with a project fallback. Every method returns an empty string when nothing matches.
  * Matches compares two years and treats a missing year as compatible.
@@ -13,11 +14,13 @@
 {
     internal static class RevitYear
     {
+        // Candidates only; TryParse rejects any hit that has a digit directly before or after it.
         private static readonly Regex YearPattern = new Regex(@"20\d{2}", RegexOptions.Compiled);
 
         /// <summary>
-        /// Unlike DetectRevitYear, the environment variable only needs to contain a year somewhere,
-        /// and failure gives an empty string instead of a fixed year.
+        /// Unlike DetectRevitYear, the environment variable only needs to contain a standalone year
+        /// somewhere, and failure gives an empty string instead of a fixed year. A product version
+        /// whose only "20xx" sits inside a longer number, such as a build stamp, gives no year.
         /// </summary>
         public static string Current()
         {
@@ -116,19 +119,40 @@
             {
                 return false;
             }
-            // The match is not anchored: "Revit 2024.1" gives "2024", and "120235" gives "2023".
-            var match = YearPattern.Match(value);
-            if (!match.Success)
+            // The year must stand on its own: "Revit 2024.1" gives "2024", while a hit inside a
+            // longer run of digits, such as "120235" or the build stamp "20230308_1635", is skipped
+            // and the search goes on to the next candidate.
+            foreach (Match match in YearPattern.Matches(value))
+            {
+                if (!IsStandalone(value, match))
+                {
+                    continue;
+                }
+                year = match.Value;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsStandalone(string value, Match match)
+        {
+            int before = match.Index - 1;
+            int after = match.Index + match.Length;
+            if (before >= 0 && char.IsDigit(value[before]))
             {
                 return false;
             }
-            year = match.Value;
+            if (after < value.Length && char.IsDigit(value[after]))
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Returns true when either side lacks a year, so an unknown version never blocks a match.
         /// Only two different years give false, for example "2023" against "Revit 2024".
+        /// A value like "120235" holds no standalone year and therefore counts as missing.
         /// </summary>
         public static bool Matches(string left, string right)
         {
